When the main area declines to show the control behind a main menu button, the button just pops back to unchecked. Nothing tells the view or the owner of the button that the switch was refused, so it looks like a click that never registered.

A button should expose its refusal as bindable state, and an owner that asks for it should be told which button was refused. The state should disappear on the next attempt, when the checked state is set from code, or when the button gets a different dispatch key. Existing ways of creating and checking buttons must behave as they do today.

The `IsChecked` setter does more than store a flag. When the new value is true and `DispatchKey` is not empty, it asks `MainWpfManager.Instance.MainArea.SetControl(DispatchKey)` to switch the main area. If that returns true, `_cleckStateChanged` runs with the button key. If it returns false, `_isChecked` goes back to false and the only thing that leaves the object is the ordinary `IsChecked` notification.

That false branch is the gap. The one piece of information that matters, that the main area said no, is held only for the length of an `if` and then thrown away. A listener that hears `IsChecked` change and reads false cannot tell a refusal from a plain uncheck. The state callback does not help either, because it runs only in the success branch.

Take a button with the key "SyncSummary" whose `IsChecked` is set to true while `SetControl` returns false. Today `_isChecked` becomes true, then false, one `IsChecked` notification goes out, and the owner hears nothing. With the new behaviour the same sequence happens first, then `IsNavigationRefused` becomes true with its own notification, and then the owner's refusal callback, if one was supplied, runs with `Key`.

If `SetControl` returns true for the same button, nothing observable moves. `_isChecked` stays true, `_cleckStateChanged` gets the key and true, and `IsChecked` is announced. The refusal flag is already false in the normal case, and its setter returns early when the value does not change, so no additional notification appears. Only a button that was refused before announces that its flag drops, and it does so at the start of the new attempt.

One tempting alternative is to call `_cleckStateChanged` with false on refusal. I reject that because the owner's handlers are written for a successful switch: the navigator calls `NoEventCheck(!isChecked)` on buttons whose key differs, so a false would probably check all the others. Throwing from the setter is no better, since refusal is an ordinary answer from `SetControl` and a data-bound setter is a poor place to raise an exception. A separate, optional callback keeps the two meanings apart.

I want both a property and a callback because they serve different listeners. A view can bind to the property and mark the button without any code in the owner. The owner may instead want to show a message or restore the previous selection, and for that it needs to know the moment and the button. The callback takes the `Guid` key alone, which is how the state callback already identifies a button. It arrives through a third constructor that chains to the two-argument one, so creating a button as `new MainAreaButtonViewModel(GroupStateChanged, "OPSelect")` still compiles and leaves the refusal callback null.

The order of events on refusal deserves care. The callback should come last, once `IsChecked` reads false and has been announced and `IsNavigationRefused` reads true, so an owner reacting to it finds a settled button. I keep the outcome in a local variable instead of testing the property after the notification, because a handler of `IsChecked` could touch the button again and alter the property. The local describes this attempt and no other.

Clearing matters as much as setting, since a mark that lingers would be misleading. Every pass through the `IsChecked` setter starts by dropping it, whatever the new value is. This also means that a second refusal in a row goes from true to false to true, so a view with an animation or a tooltip gets a fresh signal each time and does not sit on an unchanged value.

`NoEventCheck` and `ForceChecked` write `_isChecked` directly and bypass the setter, so they have to drop the mark themselves. For `NoEventCheck` this gives a pleasant result: when another button in the group succeeds and the navigator unchecks the rest, a refused button among them probably loses its mark at the same time. For `ForceChecked(true)` it avoids a button that reads as checked and refused at once. Both still send their `IsChecked` notification as before, and neither gains a call to the main area or to a callback.

The last place is `DispatchKey`, which is a plain automatic property with a public setter. A refusal belongs to the key that was tried, so pointing the button at another control should make it meaningless. That needs a backing field and a comparison: a different key clears the mark, and assigning the same key again leaves it alone. If a refused button goes from "SyncSummary" to "ModelSelect", today only the string changes; afterwards the string changes and `IsNavigationRefused` returns to false. During construction the flag is false already, so the assignments there raise nothing.

Some limits are worth stating. The property has a private setter, so a binding to it has to be one-way. An owner that sets the same button's `IsChecked` to true inside the refusal callback starts a nested attempt, and if the main area keeps refusing, that never ends; the constructor comment should warn about it. If `SetControl` throws, the exception leaves the setter as it does now and the mark stays cleared, because no refusal was given.

A test should pin down the refused case first: `IsChecked` false, the flag true, the refusal callback called once with the right key, and the state callback not called. Then come a successful switch after a refusal, two refusals in a row with their notifications, and clearing through `NoEventCheck`, `ForceChecked` and a different key. A button built without the refusal callback should go through a refusal without failing. Since `SetControl` is reached through a static instance, such tests probably need a main area prepared to accept one key and decline another; that setup still has to be checked.

@@ -33,9 +33,28 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="cleckStateChanged">Callback to handle checked changed.</param>
+        /// <param name="dispatchKey">Main Area dispatch key.</param>
+        /// <param name="navigationRefused">Callback to handle a refused navigation, receives the button key.
+        /// It must not check the same button again unconditionally, as that can be refused again.</param>
+        public MainAreaButtonViewModel(Func<Guid, bool, bool> cleckStateChanged, string dispatchKey,
+            Action<Guid> navigationRefused) :
+            this(cleckStateChanged, dispatchKey)
+        {
+            _navigationRefused = navigationRefused;
+        }
+
+        /// <summary>
         /// State changed callback function.
         /// </summary>
         private readonly Func<Guid, bool, bool> _cleckStateChanged;
+
+        /// <summary>
+        /// Navigation refused callback function, null when the owner does not need it.
+        /// </summary>
+        private readonly Action<Guid> _navigationRefused;
 
         /// <summary>
         /// Key to identify the button.
@@ -48,6 +67,7 @@
         /// <param name="isChecked">New State.</param>
         public void NoEventCheck(bool isChecked)
         {
+            IsNavigationRefused = false;
             _isChecked = isChecked;
             OnNamedPropertyChanged("IsChecked");
         }
@@ -65,6 +85,8 @@
             get { return _isChecked; }
             set
             {
+                bool refused = false;
+                IsNavigationRefused = false;
                 _isChecked = value;
                 if (_isChecked
                     && !string.IsNullOrEmpty(DispatchKey) )
@@ -73,6 +95,7 @@
                     if (!MainWpfManager.Instance.MainArea.SetControl(DispatchKey))
                     {
                         _isChecked = false;
+                        refused = true;
                     }
                     else
                     {
@@ -80,6 +103,16 @@
                     }
                 }
                 OnPropertyChanged("IsChecked");
+
+                // Report the refusal last, so that listeners find the button in its final state.
+                if (refused)
+                {
+                    IsNavigationRefused = true;
+                    if (_navigationRefused != null)
+                    {
+                        _navigationRefused.Invoke(Key);
+                    }
+                }
             }
         }
 
@@ -89,6 +122,7 @@
         /// <param name="isChecked"></param>
         public void ForceChecked(bool isChecked)
         {
+            IsNavigationRefused = false;
             _isChecked = isChecked;
             OnNamedPropertyChanged("IsChecked");
         }
@@ -111,8 +145,46 @@
         }
 
         /// <summary>
+        /// Refused navigation state of the button.
+        /// </summary>
+        private bool _isNavigationRefused;
+        /// <summary>
+        /// True when the main area refused to show the control of this button on the last attempt.
+        /// Cleared by the next change of the checked state or by a different dispatch key.
+        /// </summary>
+        public bool IsNavigationRefused
+        {
+            get { return _isNavigationRefused; }
+            private set
+            {
+                if (_isNavigationRefused == value)
+                {
+                    return;
+                }
+
+                _isNavigationRefused = value;
+                OnPropertyChanged("IsNavigationRefused");
+            }
+        }
+
+        /// <summary>
         /// Main Area dispatch key.
         /// </summary>
-        public string DispatchKey { get; set; }
+        private string _dispatchKey;
+        /// <summary>
+        /// Main Area dispatch key. A different key clears a refused navigation.
+        /// </summary>
+        public string DispatchKey
+        {
+            get { return _dispatchKey; }
+            set
+            {
+                if (_dispatchKey != value)
+                {
+                    _dispatchKey = value;
+                    IsNavigationRefused = false;
+                }
+            }
+        }
     }
 }
